An application with more objects than the objects table header can count, which is 255, still compiles today, and its header silently carries a wrong count. Such an application should be refused with a message giving its object count and the limit, before its firmware data is touched. Translating repeatedly with the same translator must also stop adding earlier counts to later ones. Applications within the limit must still compile.

Translate counts the leaf elements of the application into m_objectCounter and attaches CalculateHeader, which stores that number as a single byte. Nothing between the count and the header asks whether the number fits a byte. An application with 300 leaf elements gets a header count of 44, and one with 256 gets 0, assuming the usual unchecked conversion. The table comes back as if all were well, and the mistake would probably only show on the device, far from its cause.

The same field has a second weakness that matters as soon as there is a limit. It only grows on an instance, and Translate never sets it back. The compiler factory keeps one ObjectsTranslator among its table translators, so a second translation through it continues from the first total. With 200 objects translated twice, the counter reaches 400 and the header would say 144. A limit check on top of that would refuse a perfectly good application on its second build, so the count has to start at zero in each Translate call. Macro compilation goes through TranslateObjects rather than Translate, so nested blocks do not disturb the reset.

I put the check directly after the count. Checking in CalculateHeader would also work, but that runs through a delegate attached at the very end, after FillUpObjInputs has been called on the application and every object has been compiled. Refusing early leaves the inputs as they were and gives the user the answer sooner. Clamping the value to 255 is no alternative, since the header would still be wrong. Widening the count is out as well, because it would change the table layout the firmware reads. The limit becomes a public constant next to the header size, set to byte.MaxValue, so that it states where it comes from and other code can refer to it.

The boundary is inclusive: 255 elements still pass and 256 throw an InvalidOperationException whose text names both the count and the limit. For a first translation within the limit the counter holds the same value as before, so the header count is the same. A source that is not an IDeviceApplication never reaches the check and still yields an empty table. Callers will notice two things: the exception for oversized applications, and correct counts on repeated translations. How the calling code presents an exception from Translate still has to be checked. One limitation remains: the counter is shared by the instance, so a header calculated only after a later Translate call would use the later count.

Tests should pin down 255 elements accepted with 255 in the header and 256 refused with both numbers in the message. They should also translate a 200-element application twice on one instance and expect 200 in the header each time. A last case should confirm that a refused application keeps the firmware data of its inputs unchanged, and that the same translator then handles a smaller application normally.

@@ -30,11 +30,17 @@
 	public class ObjectsTranslator : TableTranslator
 	{
 		public const short DB_OBJECTS_TABLE_HEADER_SIZE		= 4;
+		/// <summary>
+		/// Largest number of leaf elements the table header can describe, as the count takes a
+		/// single byte there.
+		/// </summary>
+		public const int DB_OBJECTS_TABLE_MAX_OBJECTS		= byte.MaxValue;
 
 		private ICompilerFactory m_CompilerFactory;
 		/// <summary>
-		/// Number of leaf elements found by pCountObjects; it only grows on an instance, and
-		/// CalculateHeader stores it as a single byte.
+		/// Number of leaf elements found by pCountObjects in the current translation. Translate
+		/// starts it over and checks it against DB_OBJECTS_TABLE_MAX_OBJECTS, and CalculateHeader
+		/// stores it as a single byte.
 		/// </summary>
 		private int m_objectCounter;
 		
@@ -46,6 +52,10 @@
 
 		#region TableTranslator Members
 
+		/// <summary>
+		/// Throws an InvalidOperationException when the application has more leaf elements than
+		/// the header can count.
+		/// </summary>
 		public override DBTable Translate(object source)
 		{
 			DBTable oTable = (DBTable)DatabaseFactory.CreateTable( eDBTable.Objects, DB_OBJECTS_TABLE_HEADER_SIZE ) ;
@@ -55,7 +65,18 @@
 			// attached.
 			if ( application != null )
 			{
+				// The same instance may translate several times, so the count starts over.
+				this.m_objectCounter = 0;
 				this.pCountObjects( application as IContainerElement );
+
+				// Checked before the inputs are supplied, so that a refused application keeps its
+				// firmware data as it was.
+				if ( this.m_objectCounter > DB_OBJECTS_TABLE_MAX_OBJECTS )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The application has {0} objects, but the objects table can hold at most {1}.",
+						this.m_objectCounter, DB_OBJECTS_TABLE_MAX_OBJECTS ) );
+				}
 
 				IEnumerable<IAppObject> applicationObjects = application.AppObjects;
 				ObjectsTranslator.FillUpObjInputs( applicationObjects, application.Profile );
